On the VIP gift card screen, an invoice whose currency code is missing still shows the balance in the default currency, yet successfully adding a card never marks the gift card as applied. A blank code even reaches the display as is. Both should settle on the same currency, so a newly added card takes effect.

The VIP branch picks a currency in two places, and they disagree. OnUiThreadUpdateUi takes the invoice's CurrencyCode and uses DefaultCurrencyCode when anything in the chain is null. The handling of a successful add instead requires a non-blank CurrencyCode before it looks at the wallet total, so without one it skips setting IsGiftCardApplied. There is a smaller gap in the refresh too: the null-coalescing operator only catches null, so an empty or whitespace code goes straight to GiftCardUiUtil.

Take a VIPInvoice with a null CurrencyCode, IsGiftCardApplied false, and a wallet holding 50 in the default currency after the add. Today the refresh uses the default currency, but the add check fails on the blank test and the flag stays false. With one shared rule the total is read in the default currency, 50 is above zero, and the flag becomes true. With a CurrencyCode of a single space, today the refresh passes that space on and the add is skipped; afterwards both use the default. An invoice with a real code such as USD gets the same currency in both places as it does now.

I want the rule in one private method that both places call. Merely dropping the blank test from the add path would hand a null or blank code to GetGiftCardTotal, and repeating the fallback there would leave two copies free to drift apart again. Keeping it private means GiftCardManagerFragment, which derives from this class and supplies the payment manager, needs no change.

A null VIPWallet still leaves the flag alone, because the comparison of null with zero is false, and a total of zero does not set it either. The comment that speaks of the invoice currency has to follow the new rule. Tests should pin down null, blank and real currency codes on both the refresh and the add, plus a zero total and a null wallet for the flag.

@@ -229,15 +229,25 @@
         /// </summary>
         protected virtual bool IsLoading() => GetPaymentManager().IsLoadingGiftCard();
 
+        /// <summary>
+        /// The invoice currency, or the default currency code when the invoice has none or a blank
+        /// one. The shown balance and the apply check after an add both use it, so they agree.
+        /// </summary>
+        private string GetVIPCurrencyCode()
+        {
+            string invoiceCurrencyCode = VIPInvoice?.ProductInvoice?.CurrencyCode;
+            return string.IsNullOrWhiteSpace(invoiceCurrencyCode)
+                ? TeeTimeCheckoutFlowResource.DefaultCurrencyCode
+                : invoiceCurrencyCode;
+        }
+
         protected virtual void OnUiThreadUpdateUi()
         {
 
             if (ForVIPCheckout)
             {
 
-                // Any null along the invoice chain falls back to the default currency code.
-                string currencyCode = VIPInvoice?.ProductInvoice?.CurrencyCode ??
-                                      TeeTimeCheckoutFlowResource.DefaultCurrencyCode;
+                string currencyCode = GetVIPCurrencyCode();
                 GiftCardUiUtil.UpdateGiftCardScreenVIPSCreenUi(this, VIPWallet, currencyCode, (decimal)TotalMax,
                     VIPInvoice.IsGiftCardApplied);
             }
@@ -284,7 +294,7 @@
                 _numberInput.Text = string.Empty;
                 _pinInput.Text = string.Empty;
                 // VIP path: the manager's wallet replaces VIPWallet only when it is non-null. The
-                // card is then marked applied if the wallet's gift card total in the invoice
+                // card is then marked applied if the wallet's gift card total in the displayed
                 // currency is above zero. A null VIPWallet makes the lifted comparison null > 0
                 // false, which leaves the flag as it was.
                 if (ForVIPCheckout && VIPInvoice != null)
@@ -294,8 +304,7 @@
                         VIPWallet = wallet;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(VIPInvoice?.ProductInvoice?.CurrencyCode) &&
-                        (VIPWallet?.GetGiftCardTotal(VIPInvoice.ProductInvoice.CurrencyCode) > 0))
+                    if (VIPWallet?.GetGiftCardTotal(GetVIPCurrencyCode()) > 0)
                     {
                         VIPInvoice.IsGiftCardApplied = true;
                     }
